When a disconnect tears down the routes this tool added, the first route that still fails after all its retries throws straight away. Every route after it in the list is never even tried and stays in the routing table, and the error names none of the routes involved. Disconnect should try to remove every added route, even when an earlier one fails. It should then raise a single error at the end that says how many routes could not be removed and which ones. A partial failure should leave as little behind as possible.

Disconnect runs a fixed sequence. It issues the disconnect command, then polls the account status until it no longer reports a connection. It then deletes the account and finally walks vpnConnectInfo.RouteInfoList, deleting every entry whose IsAddRoute is true. The route step is a pair of nested loops. The outer loop goes over the list by index i. The inner loop retries rda.DeleteRoute up to retryCount + 1 times, sleeping retryIntervalMS between attempts. When j reaches retryCount inside the catch, the code throws an AccountConnectException with the message "[DisConnect]Routing failed.(RetryCount=...,RetryInterval=...)" and the route's exception as the inner one.

The weakness is where that throw sits. It is inside the outer loop, so it leaves the loop as well as the retry. The existing comment says this outright: a route that fails on its last attempt throws, and the routes after it in the list are left in place. These routes were added by this tool for the VPN session. Once the account has been deleted, they point at a connection that no longer exists. Each one left behind is stale state on the machine, and nothing in this method will ever visit it again, because the account is already gone. One route that cannot be removed, for whatever reason, should not stop the cleanup of unrelated routes.

The message has a second, smaller gap. It carries only the retry settings. When routes fail, the caller learns that "routing failed" but not how many routes were affected or which ones. With several routes in the list, that is not enough to act on.

What I want is best-effort route cleanup. Every route with IsAddRoute true gets its full set of attempts, as it does today. A route that runs out of attempts is recorded rather than thrown. The walk continues to the end of the list. If anything was recorded, a single AccountConnectException is thrown after the loop. Its message keeps the existing prefix and appends the number of failed routes, the total route count and the failed indexes. The inner exception is the last underlying error, which matches what the file header already promises: the last underlying error as the inner exception.

I keep the earlier steps exactly as they are. The disconnect command and the account delete stay uncaught. The status poll still throws when it times out, and that still prevents both the account delete and the route cleanup. Running route cleanup after a failed or unconfirmed disconnect would be a real behaviour change with its own risks. Removing routes while the session may still be up could break traffic the user has not yet let go of. That is not what this task is about. The change is confined to the loop over routes, and the comments that describe the earlier steps remain true.

To keep the route loop readable, I move the per-route retry into a private helper, DeleteRouteWithRetry. It takes the RouteDA, the connect info, the index and the retry settings, and it returns the last exception, or null when the route was removed or needed no removal. I pass the index rather than the element. That avoids naming the element type of RouteInfoList, and the index is exactly what the summary message reports. A second small helper builds the failure message from the list of failed indexes. Another option is simply wrapping the existing inner loop's throw in a catch inside the outer loop. That would work, but it wraps an AccountConnectException around another AccountConnectException only to unwrap it again. Returning the exception from the helper is more direct.

Inside the helper, the IsAddRoute check moves ahead of the retry loop. Today the check sits inside the try. A route with IsAddRoute false cannot throw, so the loop breaks on the first pass, and the result is the same. Checking it first just says so plainly. On success the helper returns null right after DeleteRoute. In the catch, the last error is stored. If j has reached retryCount, the loop breaks. Otherwise it logs the same retry warning text as today, "[WARNING]clsVpnDisconnectDA.DeleteRoute Retry.(j+1/retryCount intervalms)", and sleeps in the same swallowed try/catch. So the per-route retry count, sleeps and warnings do not change.

Because only the last route error ends up as the inner exception, the errors of earlier failed routes would otherwise be lost. The helper therefore writes one extra warning through HandleLog4Net.WriteWarn when it gives up on a route. That warning names the route index and carries that route's exception. This is the only new log line, and it exists purely so that each failed route leaves its own trace. It is guarded by lastError being non-null. The guard matters for a negative retryCount. In that case the for loop never runs, which matches today: the inner loop with j from 0 to a negative bound also never ran, and no route was deleted or reported. The helper then returns null, so a negative retry count stays silent exactly as before, rather than producing a warning with a null exception.

Here is a concrete case. The list has three routes, all with IsAddRoute true, retryCount is 2 and retryIntervalMS is 500, and route 1 always fails. Today, route 0 is deleted. Route 1 is tried three times with two 500 ms sleeps and two warnings numbered 1/2 and 2/2. The method then throws "[DisConnect]Routing failed.(RetryCount=2,RetryInterval=500)", and route 2 is never attempted. Under the new code, route 0 is deleted. Route 1 gets the same three attempts, two sleeps and two warnings, plus one give-up warning for index 1. Route 2 is then deleted. Finally the method throws "[DisConnect]Routing failed.(RetryCount=2,RetryInterval=500,FailedRoutes=1/3,Index=[1])" with route 1's last error as the inner exception.

In a second case, routes 0 and 2 fail and route 1 succeeds. Today only route 0 is tried before the throw. Route 1 and route 2 both remain, even though route 1 could have been removed. Under the new code, all three are tried and route 1 is removed. The message ends with "FailedRoutes=2/3,Index=[0,2]", and the inner exception is route 2's last error, because that is the last failure recorded.

For callers, the exception type is still AccountConnectException and the message still starts with the same "[DisConnect]Routing failed.(RetryCount=..,RetryInterval=.." text. The only differences are the appended counts and indexes, the fact that later routes are attempted, and that the throw comes after the whole list has been walked. The library calls Disconnect with this.vpnConnectInfo and probably lets the exception propagate or reports its message. That still compiles and behaves the same, apart from the richer message. The message is built with string.Join over a string array rather than a generic overload, so it does not depend on a newer framework. The failed indexes live in a List<int>, which needs a using for System.Collections.Generic.

Several comments have to move with the code. The file header says that a step that fails stops every later step, and that is no longer true within route cleanup. The class summary should say that every added route is attempted. The comment in the route loop about the routes after a failure being left in place must go. I also add an exception note to the Disconnect documentation so the summary behaviour is stated where callers look.

A test should pin down the following. With a fake RouteDA that fails for selected indexes, every route with IsAddRoute true has DeleteRoute called retryCount + 1 times when it fails and once when it succeeds. Routes after a failure are still attempted. Routes with IsAddRoute false are never touched. The thrown message lists exactly the failed indexes in list order, with the right count and total. The inner exception is the last failing route's last error. When no route fails, nothing is thrown. A null vpnConnectInfo must still skip route cleanup entirely.

@@ -2,10 +2,12 @@
  * Tears down the shared VPN session in one call, taking its retry count and sleep interval from
  * the access info. The status poll, the account delete and each route delete all run in that order
  * on the calling thread, and any step that runs out of attempts throws. A step that fails stops
- * every later step. Failures are reported as AccountConnectException, with the last underlying
- * error as the inner exception.
+ * every later step, except within route cleanup: every added route is attempted before a single
+ * failure is reported for all routes that could not be removed. Failures are reported as
+ * AccountConnectException, with the last underlying error as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using VPNManagementToolLib.DataModel;
 using VPNManagementToolLib.DataModel.VPN;
 using VPNManagementToolLib.Util;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Disconnects, waits until the status no longer shows a connection, deletes the account, then
-    /// removes the routes this tool added.
+    /// removes the routes this tool added. Every such route is attempted; any that cannot be removed
+    /// are reported together once the whole list has been walked.
     /// </summary>
     class clsVpnDisconnectDA :DataAccessBase
     {
@@ -29,6 +32,9 @@
         /// VPN接続を切断する
         /// </summary>
         /// <param name="vpnConnectInfo"></param>
+        /// <exception cref="AccountConnectException">
+        /// 切断確認・アカウント削除に失敗した場合、または経路情報を1件以上削除できなかった場合
+        /// </exception>
         //======================================================================
         public void Disconnect(
             clsVpnConnectInfo vpnConnectInfo)
@@ -113,45 +119,107 @@
             {
                 RouteDA rda = new RouteDA(_vpnAccessInfo);
                 // A null vpnConnectInfo skips route cleanup; routes with IsAddRoute false are
-                // never deleted.
+                // never deleted. A route that runs out of attempts does not stop the routes after
+                // it; failures are collected and reported once the whole list has been walked.
+                List<int> failedRouteIndexes = new List<int>();
+                Exception lastRouteError = null;
                 for (int i = 0; i < vpnConnectInfo.RouteInfoList.Count; i++)
                 {
                     // Each route gets its own full set of attempts; one route's failures do not
                     // use up another's.
-                    for (int j = 0; j <= retryCount; j++)
-                    {
-                        try
-                        {
-                            // When IsAddRoute is false, no exception can occur, so the loop breaks
-                            // on the first pass.
-                            if (vpnConnectInfo.RouteInfoList[i].IsAddRoute)
-                            {
-                                rda.DeleteRoute(vpnConnectInfo.RouteInfoList[i]);
-                            }
-                        }
-                        catch(Exception e)
-                        {
-                            if (j >= retryCount)
-                            {
-                                // A route that still fails on its last attempt throws here, and
-                                // the routes after it in the list are left in place.
-                                throw new AccountConnectException(string.Format("[{0}]Routing failed.(RetryCount={1},RetryInterval={2})", "DisConnect", retryCount, retryIntervalMS), e);
-                            }
-                            HandleLog4Net.WriteWarn(string.Format("{0} Retry.({1}/{2} {3}ms)", "[WARNING]clsVpnDisconnectDA.DeleteRoute", j + 1, retryCount, retryIntervalMS), e);
-                            try
-                            {
-                                System.Threading.Thread.Sleep(retryIntervalMS);
-                            }
-                            catch
-                            {
-
-                            }
-                            continue;
-                        }
+                    Exception routeError = DeleteRouteWithRetry(rda, vpnConnectInfo, i, retryCount, retryIntervalMS);
+                    if (routeError != null)
+                    {
+                        failedRouteIndexes.Add(i);
+                        lastRouteError = routeError;
+                    }
+                }
+
+                if (failedRouteIndexes.Count > 0)
+                {
+                    // The inner exception is the last failing route's last error; earlier failing
+                    // routes are logged by DeleteRouteWithRetry.
+                    throw new AccountConnectException(BuildRouteFailureMessage(failedRouteIndexes, vpnConnectInfo.RouteInfoList.Count, retryCount, retryIntervalMS), lastRouteError);
+                }
+            }
+        }
+
+        //======================================================================
+        /// <summary>
+        /// 経路情報を1件削除する(リトライ付き)
+        /// </summary>
+        /// <param name="rda"></param>
+        /// <param name="vpnConnectInfo"></param>
+        /// <param name="routeIndex"></param>
+        /// <param name="retryCount"></param>
+        /// <param name="retryIntervalMS"></param>
+        /// <returns>最後の試行で発生した例外。削除できた場合・削除不要の場合はnull</returns>
+        //======================================================================
+        private Exception DeleteRouteWithRetry(
+            RouteDA rda,
+            clsVpnConnectInfo vpnConnectInfo,
+            int routeIndex,
+            int retryCount,
+            int retryIntervalMS)
+        {
+            // Routes this tool did not add are left alone and count as done.
+            if (!vpnConnectInfo.RouteInfoList[routeIndex].IsAddRoute)
+            {
+                return null;
+            }
+
+            Exception lastError = null;
+            for (int j = 0; j <= retryCount; j++)
+            {
+                try
+                {
+                    rda.DeleteRoute(vpnConnectInfo.RouteInfoList[routeIndex]);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                    if (j >= retryCount)
+                    {
                         break;
                     }
-                }
-            }
+                    HandleLog4Net.WriteWarn(string.Format("{0} Retry.({1}/{2} {3}ms)", "[WARNING]clsVpnDisconnectDA.DeleteRoute", j + 1, retryCount, retryIntervalMS), e);
+                    try
+                    {
+                        System.Threading.Thread.Sleep(retryIntervalMS);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+
+            if (lastError != null)
+            {
+                // Logged per route so every failing route leaves a trace, not only the last one.
+                HandleLog4Net.WriteWarn(string.Format("{0} Gave up on route {1}.(RetryCount={2},RetryInterval={3})", "[WARNING]clsVpnDisconnectDA.DeleteRoute", routeIndex, retryCount, retryIntervalMS), lastError);
+            }
+            return lastError;
+        }
+
+        //======================================================================
+        /// <summary>
+        /// 経路情報削除失敗時のメッセージを作成する
+        /// </summary>
+        //======================================================================
+        private string BuildRouteFailureMessage(
+            List<int> failedRouteIndexes,
+            int routeCount,
+            int retryCount,
+            int retryIntervalMS)
+        {
+            string[] indexes = new string[failedRouteIndexes.Count];
+            for (int k = 0; k < failedRouteIndexes.Count; k++)
+            {
+                indexes[k] = failedRouteIndexes[k].ToString();
+            }
+            return string.Format("[{0}]Routing failed.(RetryCount={1},RetryInterval={2},FailedRoutes={3}/{4},Index=[{5}])", "DisConnect", retryCount, retryIntervalMS, failedRouteIndexes.Count, routeCount, string.Join(",", indexes));
         }
     }
 }
